The company header is written out in full twice: once for the end-of-day Z report and once for the customer and store slips. The rule for which transaction types count as a sale or a return is also stated twice: once for the printed type label and once for choosing the signature block. A change to either rule can easily reach one place and miss the other, leaving printouts that disagree. State each rule once and have every printout follow it. Printed lines, their order and their texts must stay exactly as they are today.

The printouts built here follow two rules that are each written down twice. The first is the company header: eight values from Legal, each becoming an entry only when it is not blank. The second is the grouping of transaction types into sales and returns. Neither copy is wrong today, but nothing holds the copies together.

The header is the larger of the two. The Z report and the slip body contain the same run of eight checks, from CompanyName down to CompanyFax, in the same order, each adding an entry with the value as Field and an empty Data. The only difference is that the Z report carries a comment explaining why blank details are skipped and the slip body does not. Anyone adding a ninth detail or changing the order has to know that there is a second copy, and nothing in either place says so.

The type grouping is shorter but matters more if it drifts. TransactionTypeText compares against SaleOnline and SaleOffline to return the translated "KÖP", and against ReturnOnline, ReturnOffline and ReferralReturn to return "ÅTERKÖP". The signature code on the store copy makes the same comparisons to decide between the approval text and the lines for name, phone and signature. If a new return type were added to the label only, a slip could say it is a return and still lack the block the customer should sign.

For the header I want one private method that takes the slip being built and appends to it. Both callers already hold a List of CardZReportEntry called slip at that point, so appending fits the way the rest of the text is built. Returning a separate list would work too, but each caller would then have to join it in, which gains nothing.

Inside that method I put the eight values in an array in their present order and loop over those that are not blank. Moving the eight if statements as they stand would also end the duplication, but it would keep the same check spelled out eight times. With the array, the order on paper can be read straight from the list, and the blank rule appears once. The check stays string.IsNullOrWhiteSpace, so a value of only spaces is still dropped, just like null or an empty string.

Take a setup where CompanyName is "A", CompanyOrgNr is "B", CompanyAddressLine1 is "C", CompanyAddressLine2 is empty, CompanyPostalCode is two spaces, CompanyCity is "D", CompanyPhone is null and CompanyFax is "E". The present lines add five entries, A, B, C, D and E, in both printouts. The new method filters the same eight values in the same sequence and adds the same five entries with empty Data. If all eight are blank, both versions add nothing, and the empty entries before and after the header still stand next to each other.

One small difference exists in how the values are read. Today each property is read once for the check and again for the entry when it passes, and the entry is added before the next property is looked at. In the new method all eight are read once, before the first entry is added. The Legal members are presumably plain settings values, so this should not show in any output, and I see no reason to keep the double read.

The blank separator entries stay with the callers. Both printouts put an empty entry before and after the header, so it is tempting to pull those in as well. But they belong to each document's layout: in the slip body the one after the header leads straight into the second status line, and in the Z report it closes the header section. A method that adds only company details is easier to describe and to reuse.

For the transaction types I add two small predicates, one for sales and one for returns, each taking the ResultResponse. The signature code has the response as e and TransactionTypeText has it as response, so both can pass what they hold. Passing only the type value would work just as well in principle, but the response keeps the calls short and makes the local variable type in TransactionTypeText unnecessary there.

I considered having the signature code look at the label returned by TransactionTypeText instead. That would tie the choice of block to a translated string, which is the wrong thing to branch on. A third enum with sale, return and other would also do the job, but for two yes or no questions asked in two places it is more machinery than the problem needs.

Two inputs show that the grouping holds. For a response of type ReferralReturn, the present label code fails the sale test, matches the third return comparison and gives the translated "ÅTERKÖP", while the signature code reaches the return branch; with the predicates the sale test is false and the return test true in both places, so the same label and block come out. For SaleOffline, both versions give the translated "KÖP" and the approval text. A type outside those five matches neither test before or after, so it gets no signature block.

The comments need some care. The remark about the header shrinking rather than showing empty labels moves to the shared method, where it now covers both printouts. The comment above the signature check speaks of sale and return types "named below"; once the types are no longer named there, that wording is false, so I drop those words and keep the rest of the sentence. The short comments inside the branches about approval text and name lines remain true.

I leave the many single slip.Add calls alone. A helper that takes only the text would shorten them, but it would touch almost every statement in the printing code and hide the two rules I am after among cosmetic changes. The public surface is not affected either: the control panel dialog calls CloseBatch(true) and MalfunctionReversal() from its buttons, and both keep their signatures and results.

A test should pin the printed entries, not the helpers. One case would set a mix of filled, empty and whitespace company values and check that the Z report and both slip copies carry the same details in the same order. A second would go through the five sale and return types with a signature requested and check that the label and the signature block on the store copy agree, with one further type that gets no block. Capturing the entries probably needs a way to stand in for Cashier.PrintCardZReport, which still has to be checked; failing that, comparing printed slips by hand covers the same ground.

@@ -462,47 +462,7 @@
             slip.Add(new CardZReportEntry() { Field = "Z-Rapport", Data = "" });
             slip.Add(new CardZReportEntry() { Field = "", Data = "" });
 
-            // Each company detail is printed only when it is not blank, so the block shrinks
-            // rather than showing empty labels.
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyName))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyName, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyOrgNr))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyOrgNr, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyAddressLine1))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyAddressLine1, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyAddressLine2))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyAddressLine2, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyPostalCode))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyPostalCode, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyCity))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyCity, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyPhone))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyPhone, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyFax))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyFax, Data = "" });
-            }
+            this.AddCompanyDetails(slip);
 
             slip.Add(new CardZReportEntry() { Field = "", Data = "" });
 
@@ -597,45 +557,7 @@
 
             slip.Add(new CardZReportEntry() { Field = "", Data = "" });
 
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyName))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyName, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyOrgNr))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyOrgNr, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyAddressLine1))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyAddressLine1, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyAddressLine2))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyAddressLine2, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyPostalCode))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyPostalCode, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyCity))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyCity, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyPhone))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyPhone, Data = "" });
-            }
-
-            if (!string.IsNullOrWhiteSpace(Legal.CompanyFax))
-            {
-                slip.Add(new CardZReportEntry() { Field = Legal.CompanyFax, Data = "" });
-            }
+            this.AddCompanyDetails(slip);
 
             slip.Add(new CardZReportEntry() { Field = "", Data = "" });
             // Second status line, combining transaction type with a declined, cancelled or voided
@@ -745,11 +667,11 @@
             var mod = slip.ToList();
 
             // The signature block is added only for signature slips, and only for the sale and
-            // return types named below; any other type gets the plain store copy.
+            // return types; any other type gets the plain store copy.
             if (customerSignature)
             {
                 // Sales get an approval text with lines for identification and signature.
-                if (e.TransactionType == TransactionType.SaleOnline || e.TransactionType == TransactionType.SaleOffline)
+                if (this.IsSale(e))
                 {
                     mod.Add(new CardZReportEntry() { Field = "", Data = "" });
                     mod.Add(new CardZReportEntry() { Field = "", Data = "" });
@@ -770,9 +692,7 @@
                     mod.Add(new CardZReportEntry() { Field = "", Data = "" });
                 
                 }
-                else if (e.TransactionType == TransactionType.ReturnOnline ||
-                    e.TransactionType == TransactionType.ReturnOffline ||
-                    e.TransactionType == TransactionType.ReferralReturn)
+                else if (this.IsReturn(e))
                 {
                     // Returns get lines for name, phone and signature instead of the approval
                     // text.
@@ -802,6 +722,30 @@
             mod.Add(new CardZReportEntry() { Field = "BUTIKENS EXEMPLAR", Data = "" });
             mod.Add(new CardZReportEntry() { Field = "", Data = "" });
             Cashier.PrintCardZReport(mod, printer, "Kortintegration Z-Dagrapport");
+        }
+
+        /// <summary>
+        /// Appends the company details shared by the Z report and the slips. Each detail is added
+        /// only when it is not blank, so the block shrinks rather than showing empty lines.
+        /// </summary>
+        private void AddCompanyDetails(List<CardZReportEntry> slip)
+        {
+            var details = new string[]
+            {
+                Legal.CompanyName,
+                Legal.CompanyOrgNr,
+                Legal.CompanyAddressLine1,
+                Legal.CompanyAddressLine2,
+                Legal.CompanyPostalCode,
+                Legal.CompanyCity,
+                Legal.CompanyPhone,
+                Legal.CompanyFax
+            };
+
+            foreach (var detail in details.Where(d => !string.IsNullOrWhiteSpace(d)))
+            {
+                slip.Add(new CardZReportEntry() { Field = detail, Data = "" });
+            }
         }
 
         /// <summary>
@@ -859,21 +803,37 @@
         /// </summary>
         private string TransactionTypeText(ResultResponse response)
         {
-            var type = response.TransactionType;
-            if (type == TransactionType.SaleOnline || type == TransactionType.SaleOffline)
+            if (this.IsSale(response))
             {
                 return Tr("KÖP");
             }
 
-            if (type == TransactionType.ReturnOnline || 
-                type == TransactionType.ReturnOffline || 
-                type == TransactionType.ReferralReturn)
+            if (this.IsReturn(response))
             {
                 return Tr("ÅTERKÖP");
             }
 
             return response.TransactionType.ToString();
 
+        }
+
+        /// <summary>
+        /// True when the response belongs to a sale, online or offline.
+        /// </summary>
+        private bool IsSale(ResultResponse response)
+        {
+            return response.TransactionType == TransactionType.SaleOnline ||
+                response.TransactionType == TransactionType.SaleOffline;
+        }
+
+        /// <summary>
+        /// True when the response belongs to a return, with or without an earlier transaction.
+        /// </summary>
+        private bool IsReturn(ResultResponse response)
+        {
+            return response.TransactionType == TransactionType.ReturnOnline ||
+                response.TransactionType == TransactionType.ReturnOffline ||
+                response.TransactionType == TransactionType.ReferralReturn;
         }
 
         /// <summary>
